The test helper that drives value-list dialogs opened from inside another dialog can hide failures. Suppose an assertion inside the nested steps fails. The failure is only stored, and the step that opened the dialog keeps going against a dialog that was closed early. If that step then fails for some follow-on reason, the stored failure is replaced by that later one and the real cause is lost. Suppose instead the click never opens a value-list dialog. Then the nested steps silently never run. Either way the test should stop at the click that opened the dialog and report the real cause.

Today Watch takes only the steps for the nested dialog. It starts a 50 ms timer and returns it, and the caller wraps its own action in a using block: `using (Watch(...)) defineList.PerformClick();`. Inside a tick, the steps run through Guard. If they throw, Guard stores the exception in error and closes the list dialog, so the modal call in the outer step returns. Nothing tells the outer step that this happened.

That leaves two gaps, both from Watch not knowing when the action it watches has finished. First, the outer step carries on as if the list had been confirmed. If anything after it fails, the outer Guard runs `error = e` again and overwrites the nested failure with a follow-on one, even though the field's comment speaks of the first failure being rethrown. Second, if the action never opens a visible value-list dialog, the steps are simply never run. The timer is disposed and the test goes on with no sign that part of it was skipped.

The fix I want is for Watch to own the action. It takes the action to run first and the steps second. It starts the timer, runs the action, and disposes the timer in a finally block, so the timer also stops when the action throws. Once the action returns, Watch knows two things it cannot know today: whether the steps ran, and whether Guard recorded a failure while they ran. If error is set, Watch rethrows it with ExceptionDispatchInfo, the same way ShowDialog does, so the outer step ends at the click with the original stack trace. The outer Guard then catches that same exception object and stores it again, so the first failure survives. If steps were given but never ran, Watch fails with an Assert.True message saying the watched action opened no value-list dialog.

I considered a smaller route that the code also suggests: make Guard keep the first error instead of overwriting it. That alone keeps the cause. But the outer step would still run on against a closed dialog, and a skipped nested step would still go unnoticed. Rethrowing from Watch fixes both, and it makes a first-wins rule in Guard unnecessary, because the outer step no longer reaches a second failure.

The run-once mechanism also changes. Today the handler copies steps into a local and sets steps to null so later ticks skip it. Since Watch now needs to ask afterwards whether the steps ran, a captured ran flag is clearer. It is set before Guard runs the steps, so ticks pumped by a modal loop the steps open, such as a message box, still see it and do not start the steps again. The steps parameter is no longer reassigned, and the lambda passed to Guard calls it directly.

The callers change shape but not meaning. The parameter dialog test passes `defineList.PerformClick` as the action and keeps the same list steps. The two tests that only need message boxes closed pass a lambda around the reflected OnAfterLabelEdit call, or around ValidateChildren, with null steps. With null steps the ran check is skipped, so those uses behave as before. In ValidatingSelectsTheInvalidLine there is no outer ShowDialog or Guard, so error is still null and nothing is rethrown. I need to fix the comments that name Watch(null) and the one that says disposing the timer stops it once the click returns. The file header and the error field's comment should also say that Watch now runs the action and reads error after it.

Consider one example under the present lines. An assertion inside the list steps fails just before OK is clicked. Guard stores it and closes the list dialog, and defineList.PerformClick returns. The outer step then clicks apply, which creates "length" without a value list, and goes on to "height". If any later assertion in that step failed, its exception would replace the stored one. Under the new lines, Watch sees error set as soon as the click returns and rethrows it. The outer step stops right there, and ShowDialog reports the original assertion.

Now a second example: the define-list button opens nothing. Today the timer gets no chance to tick before the click returns, so it finds no visible ValueListEditDialog. The using block disposes it and the test only fails much later, when `lists.Single()` finds an empty list, far from the cause. Under the new lines, Watch returns from the action with ran still false and fails at once with the message that no value-list dialog opened. That message names the real problem.

Some edge cases remain. An action that throws on its own still has its timer disposed by the finally block, and the exception propagates unchanged. A nested failure whose Guard close works keeps the existing behaviour, with the outer modal call getting control back. The check reads error rather than an exception captured inside Watch. That is safe because an earlier failure in the same outer step would already have ended the step through its Guard. The existing assertions in the three tests stay as they are. What the tests now pin down is that a watched action must actually produce the dialog its steps expect.

@@ -5,6 +5,8 @@
  * steps, stores it in error and closes the dialog so ShowDialog can return; ShowDialog then
  * rethrows it. Watch covers dialogs that a step itself opens modally: a 50 ms timer closes message
  * boxes, records their titles and hands the first visible value-list dialog to its steps once.
+ * Watch runs the opening action itself, so once it returns it can rethrow a failure in those steps
+ * and fail the caller when steps were given but no value-list dialog appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Set by Guard on the UI thread during the modal loop and read by ShowDialog after the
-        /// loop ends. It is never cleared, so within one test instance every later ShowDialog call
+        /// loop ends, and by Watch after its action returns. It is never cleared, so within one
+        /// test instance every later ShowDialog call
         /// rethrows the first failure.
         /// </summary>
         private Exception error;
@@ -77,9 +80,14 @@
             catch (Exception e) { error = e; dialog.Close(); }
         }
 
-        /// <summary>Acts on the next value-list dialog another dialog opens, and closes message boxes.</summary>
-        private Timer Watch(Action<ValueListEditDialog> steps)
-        {
+        /// <summary>
+        /// Runs open while acting on the value-list dialog it opens and closing message boxes.
+        /// A failure in the steps is rethrown once open returns, and when steps are given but
+        /// never ran, the caller fails because open showed no value-list dialog.
+        /// </summary>
+        private void Watch(Action open, Action<ValueListEditDialog> steps)
+        {
+            var ran = false;
             // A timer is used because the nested dialog or message box opens modally and blocks
             // the step that opened it; the ticks still run from that inner message loop.
             var timer = new Timer { Interval = 50 };
@@ -96,19 +104,27 @@
                 // Only a visible value-list dialog is picked, so one that is not yet shown or is
                 // already hidden is skipped.
                 var list = Application.OpenForms.OfType<ValueListEditDialog>().FirstOrDefault(f => f.Visible);
-                if (list != null && steps != null)
-                {
-                    // Clearing steps before running it stops later ticks from running it a second
-                    // time; the local copy keeps it for this run.
-                    var act = steps;
-                    steps = null;
+                if (list != null && steps != null && !ran)
+                {
+                    // Setting ran before the steps run stops later ticks, including those pumped
+                    // by a modal loop the steps open, from running them a second time.
+                    ran = true;
                     // Guard closes the list dialog if a step fails, so the outer step that opened
                     // it gets control back.
-                    Guard(list, d => act((ValueListEditDialog)d));
+                    Guard(list, d => steps((ValueListEditDialog)d));
                 }
             };
             timer.Start();
-            return timer;
+            // Disposing the timer once open returns stops it, even when open throws.
+            try { open(); }
+            finally { timer.Dispose(); }
+            // A failure in the steps was stored by Guard. Rethrowing it ends the caller's step
+            // here instead of letting it carry on and fail later for a less useful reason.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            // Steps that never ran mean the action opened no value-list dialog.
+            if (steps != null)
+                Assert.True(ran, "The watched action opened no value-list dialog.");
         }
 
         [Fact]
@@ -229,15 +245,14 @@
                 Find<TextBox>(d, "commentTextBox").Text = "side";
                 Find<CheckBox>(d, "keyCheckBox").Checked = true;
                 // defineList opens the value-list dialog modally, so the Watch timer types into it
-                // and confirms it. Disposing the timer stops it once the click returns.
-                using (Watch(list =>
+                // and confirms it. Watch fails this step if the click opens no value-list dialog.
+                Watch(defineList.PerformClick, list =>
                 {
                     // Entered out of order; MultiValueListEdited reports them sorted as 1 then 2.
                     list.TextBox1.Text = "2\r\n1";
                     list.ButtonAddNew.PerformClick();
                     list.OK_Button.PerformClick();
-                }))
-                    defineList.PerformClick();
+                });
                 apply.PerformClick();
                 // "height" is created without defining a new list, and the last created parameter
                 // has null MultiValueListValues, so the list is not carried over.
@@ -300,11 +315,10 @@
                 Assert.Equal(new[] { "12", "10", "5" }, dialog.GetListValues());
 
                 // An empty label is refused: CancelEdit is set, the item keeps "12" and a message
-                // box appears. Watch(null) closes that box and records its title. OnAfterLabelEdit
-                // is protected, so it is invoked through reflection.
+                // box appears. Watch with no steps closes that box and records its title.
+                // OnAfterLabelEdit is protected, so it is invoked through reflection.
                 var edit = new LabelEditEventArgs(0, "");
-                using (Watch(null))
-                    typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog.ListView1, new object[] { edit });
+                Watch(() => typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog.ListView1, new object[] { edit }), null);
                 Assert.True(edit.CancelEdit);
                 Assert.Equal("12", items[0].Text);
                 dialog.OK_Button.PerformClick();
@@ -325,10 +339,9 @@
                 // must still cover exactly "not valid".
                 dialog.TextBox1.Text = "1\r\n\r\n2\n\nnot valid\r\n3";
                 dialog.TextBox1.Focus();
-                // Validation shows a message box modally; Watch(null) closes it and records its
-                // title.
-                using (Watch(null))
-                    dialog.ValidateChildren();
+                // Validation shows a message box modally; Watch with no steps closes it and
+                // records its title.
+                Watch(() => dialog.ValidateChildren(), null);
                 Assert.Equal("not valid", dialog.TextBox1.SelectedText);
                 Assert.Equal(Properties.Resources.YouMustEnterANumberOrAValidEquation, dialog.ErrorProvider1.GetError(dialog.TextBox1));
                 Assert.Equal(new[] { Properties.Resources.iLogicValueListEditor }, messageBoxes);
